On the exchange detail panel, input that arrives while the card is still growing or shrinking is lost. If you tap the card and press the Android back key before it reaches full size, the card carries on growing, the header stays hidden and back has to be pressed again. A second tap during either movement is ignored in the same way.

Back should always shrink a card that is enlarged or on its way there, and every tap should reverse the latest direction. The header and back button should always match that direction.

The panel keeps two separate records of whether the card is enlarged. One is the `isExpansion` field, which `OnBack` reads. The other is the state the Animator reports on layer 0, which `OnExpansionAnimation` compares with `AnimPathHashCard` and `AnimPathHashFullScreen`. The field changes the moment the card is told to move, while the Animator takes some frames to follow. In between, the two disagree, and that gap is where input gets lost.

The cause is what `GetCurrentAnimatorStateInfo(0)` returns during a transition. Unity keeps reporting the state being left as the current one until the blend is over, so a card that has just been told to grow still reports `Base Layer.Card`. If a controller moves through an intermediate state instead, neither hash matches and the method falls out of both branches. Either way the present comparison cannot answer the question it is being asked, which is where the card is heading.

Take a tap followed by back a few frames later. The tap finds the card state, hides the header and back button, sets the animator bool to true and sets `isExpansion` to true. Back then sees `isExpansion` true and calls `OnExpansionAnimation`, which reads the card hash again and takes the growing branch a second time: the bool is true, the field is true and the header stays hidden. The key press has done nothing. With the new lines, back calls `SetExpansion(false)`, which sets the bool to false, shows the header and back button and leaves `isExpansion` false.

The opposite movement has the same fault. A tap at full size sets the bool and the field to false and brings the header back, but the Animator still reports `Base Layer.FullScreen` while it blends. Another tap there runs the shrinking branch again, so the request to enlarge is dropped. Under the new lines that tap evaluates `!isExpansion`, which is true, and `SetExpansion(true)` sends the card back up and hides the header with it.

So I want one record, and the field is the right one, because it already holds the last direction requested and `OnBack` already trusts it. `OnExpansionAnimation` becomes a plain reversal of the field, and the work of moving the card and the header goes into one method that takes the wanted direction. The two branches are mirror images today, so a single bool covers both without changing what either one sets.

The code suggests another repair: keep the hashes and ask the Animator for the next state while a transition is running. That improves the blended case but leaves holes. A bool set this frame is not acted on until the Animator next updates, so two inputs close enough together would still read the old state, and an intermediate state would still match neither hash. It would also leave two records that have to be kept in step. I prefer to drop the comparison, and with it the two path hashes, which serve nothing else once the decision no longer depends on them.

`OnBack` should not go through the toggle at all. Back only ever means shrink, so stating that direction outright is clearer than reversing a value that was tested on the line before. The other half of the method stays: when the field is false, including while the card is on its way down, back goes to `base.OnBack()` just as it does now.

Changing the bool in the middle of a transition should be safe for the Animator, because a bool parameter holds its value instead of being consumed like a trigger. If the transition cannot be interrupted, the card probably finishes growing and then turns back. That depends on how the two controllers are set up, so it needs checking in the editor with both the normal and the full-screen one. Even in that case the press is honoured late, not lost.

Once the field is the only record, it has to stay true when something else resets the Animator. `ViewActionInstantiate` assigns `runtimeAnimatorController`, and that puts the Animator back to its starting state. If this ever runs on a panel whose card is flagged as enlarged, the field would be left claiming a size the card no longer has, with the header hidden as well. Calling `SetExpansion(false)` after the swap in that case brings the field, the bool and the header together. On a first opening the field is false and nothing extra happens.

Inside the shared method I set the animator bool before touching the header. Today a missing Animator fails at the state query, before the header is hidden, and this order keeps the header from vanishing in that situation. The parameter is still the one named `isExpansion`; I only hash it once, in the way the path hashes were built. `OnExpansionAnimation` keeps its name and signature, since it is probably wired to the card's button in the prefab.

There is one visible consequence to accept: a quick double tap on the card now enlarges and then shrinks it, where before the second tap was swallowed. That follows from every tap counting. A tap that lands before the Animator has reached its card state also counts now, and the card should grow once it gets there. Several comments describe the state comparison or say which method fetches the header and uses the Animator, so they have to be reworded along with the code.

A play mode test should pin down the sequences rather than the settled states alone. Tap then back in the same frame must leave the bool false and the header and back button shown, and the card must come to rest in its small state. Tap, wait for full size, then tap twice quickly must end enlarged with the header hidden. A slow tap, wait and back must behave as today, and a further back must reach `base.OnBack()`. Each of these is worth running with both controllers.

@@ -5,7 +5,8 @@
  * ViewActionInstantiate then use that card data for images, costumes and the expansion animator.
  * The exchange button opens a confirm modal whose decision posts shop/buy, and a successful reply
  * is turned into a ResultGashaData and handed to the GASHA_EFFECT page. The header controller is
- * fetched lazily and shared by the header update and the expansion toggle.
+ * fetched lazily and shared by the header update and the expansion of the card. The direction the
+ * card was last sent, not the animation's progress, decides what a tap or the back key does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,18 +46,17 @@
     MstCardData mstCardData = null;
     Animator animator = null;
     /// <summary>
-    /// True while the card is shown enlarged; OnBack uses it to shrink the card instead of leaving
-    /// the panel.
+    /// Direction the card was last sent: true once it is told to grow, false once it is told to
+    /// shrink, whether or not the animation has finished. OnBack uses it to shrink the card instead
+    /// of leaving the panel, and OnExpansionAnimation reverses it. Only SetExpansion writes it.
     /// </summary>
     bool isExpansion = false;
     /// <summary>
-    /// Full-path hashes of the two animator states that OnExpansionAnimation compares to tell the
-    /// normal card from the enlarged one.
-    /// </summary>
-    readonly int AnimPathHashCard = Animator.StringToHash("Base Layer.Card");
-    readonly int AnimPathHashFullScreen = Animator.StringToHash("Base Layer.FullScreen");
-    /// <summary>
-    /// Cached on first use by ViewActionPrep or OnExpansionAnimation from the current AppScene.
+    /// Hash of the animator's bool parameter that sends the card to the enlarged state or back.
+    /// </summary>
+    readonly int AnimParamHashExpansion = Animator.StringToHash("isExpansion");
+    /// <summary>
+    /// Cached on first use by ViewActionPrep or SetExpansion from the current AppScene.
     /// </summary>
     HeaderController header = null;
     const string effectPanelPath = "Prefabs/Gasha/Pages/GashaEffectPanel";
@@ -68,7 +68,7 @@
 
     void Awake()
     {
-        // Looked up once; ViewActionInstantiate and OnExpansionAnimation both use this Animator,
+        // Looked up once; ViewActionInstantiate and SetExpansion both use this Animator,
         // and ViewActionInstantiate skips the controller swap when none was found.
         this.animator = GetComponentInChildren<Animator>();
         this.exchangeButton.SetBtnInit(OnExchangeButton);
@@ -164,6 +164,13 @@
             {
                 animator.runtimeAnimatorController = runAnimFullScreenExpansion;
             }
+
+            // Swapping the controller puts the Animator back to its starting state, so a card still
+            // flagged as enlarged is brought back to normal together with the header.
+            if (isExpansion)
+            {
+                SetExpansion(false);
+            }
         }
 
         base.ViewActionInstantiate();
@@ -208,10 +215,11 @@
     // Android戻るボタン
     public override void OnBack()
     {
-        // While expanded, the back key shrinks the card rather than closing the panel.
+        // While expanded, or still growing, the back key shrinks the card rather than closing the
+        // panel. The direction is given outright so that the key never enlarges the card.
         if (isExpansion)
         {
-            OnExpansionAnimation();
+            SetExpansion(false);
         }
         else
         {
@@ -242,30 +250,28 @@
     }
     void OnExpansionAnimation()
     {
+        // Reverses the last direction asked for. The animator's current state is not consulted: it
+        // still reports the state being left during a transition, which would lose the tap.
+        SetExpansion(!isExpansion);
+    }
+
+    /// <summary>
+    /// Sends the card to the enlarged state or back and switches the header to match. It may be
+    /// called while the card is still moving; the latest call decides where the card ends up.
+    /// </summary>
+    void SetExpansion(bool expand)
+    {
         if (null == header)
         {
             var appScene = AppSceneManager.CurrentScene<AppScene>();
             header = appScene.headerCtrl;
         }
 
-        // Only layer 0 is checked: in the card state the card grows and the header and back button
-        // hide; in the full-screen state it shrinks and both return. In any other state, such as
-        // mid-transition, the call does nothing and isExpansion keeps its value.
-        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-        if (stateInfo.fullPathHash == AnimPathHashCard)
-        {
-            header.ActivateHeader(false);
-            animator.SetBool("isExpansion", true);
-            header.ActivateBackButton(false);
-            isExpansion = true;
-        }
-        else if (stateInfo.fullPathHash == AnimPathHashFullScreen)
-        {
-            header.ActivateHeader(true);
-            animator.SetBool("isExpansion", false);
-            header.ActivateBackButton(true);
-            isExpansion = false;
-        }
+        // The header and back button hide while the card is enlarged and return when it shrinks.
+        animator.SetBool(AnimParamHashExpansion, expand);
+        header.ActivateHeader(!expand);
+        header.ActivateBackButton(!expand);
+        isExpansion = expand;
     }
 
     private void ResponseErrorExchange(ServerAccess access, AppData data)
